In the baseball history grid, every session row carries the same stroke guid: the one from the first row of the whole query result, whichever session the row describes. A session whose strokes do not come back next to each other is also listed more than once, each time with only part of its stroke count. Each session should appear exactly once, where it first occurs, with its full stroke count, all its entity values and the guid of its own first stroke. Results that already arrive grouped should otherwise look the same, so that a row can be trusted to describe its session.

The grid is meant to hold one row per session, and GenerateTableStructure does that folding. Two things in it break the idea that a row describes its session. The first is strokeID, which is read once from dtData.Rows[0] before the loop and then placed in both string arrays handed to AddRow. The second is the grouping, where the existing comment admits that a guid appearing in two separate runs yields two grid rows. Both come from the same method, and both concern what a session row says, so I treat them as one job.

The stroke guid fault needs no unusual data. Take three rows in which session A has strokes s1 and s2 and session B has stroke s3. Today the row for A shows a count of 2 and stroke s1, which is right, and the row for B shows a count of 1 and stroke s1, which is a stroke of A. Only the session that owns the first row of the result gets a correct value. With the new lines B gets s3 and A keeps s1.

The grouping fault depends on row order. Take rows A/s1, B/s2, A/s3. A session closes when the guid changes, so today the grid gets three rows: A with count 1, B with count 1, and A again with count 1, all carrying s1. Meanwhile htStrokesBySession already holds the right picture, with s1 and s3 under A and s2 under B. The new lines give two rows: A with count 2 and stroke s1, then B with count 1 and stroke s2.

That disagreement points to the cure for the count and the guid. The table of strokes by session is filled in the same loop, and each row's stroke is appended to its session's list. The number of strokes is that list's length, and the session's own first stroke is its first element. Keeping nStrokesCount and strokeID beside it means holding the same facts twice, and the copies are where things go wrong. I drop both variables and read the two cells from the list.

A smaller cure for the guid alone is to reassign strokeID whenever a new session starts. It works, but it adds one more piece of state that has to be reset at the right moment, and it leaves the counter covering only the current run of a guid. Reading from the list makes it impossible for the grid and the stroke table to differ, provided a session is emitted only after all its rows have been seen.

That proviso is why the rows have to be contiguous before the loop walks them. If I read the count from the list without grouping, the A, B, A example gives A with 1, B with 1, and then a second A row with 2, which is arguably more confusing than today. So GroupRowsBySession collects the rows per guid and returns them flattened, and the loop iterates over that instead of dtData.Rows. The rule that closes a session on a changed guid can then stay exactly as it is.

I consider asking the database for the order instead. The query text is built by the history filter object, which is probably shared with other uses, and ordering by guid there would scatter the sessions away from whatever order they arrive in now. Sorting dtData through a view has the same drawback, since guids carry no useful order. Grouping by first appearance keeps the sequence the result already has, and it stays inside the method that needs it.

The other road is to rebuild the whole fold around one accumulator object per session, with no closing logic at all. That is tidy, but it rewrites the date blanking and the entity collection as well, and neither of those is at fault. I prefer to leave them alone. The cost of my choice is one extra pass over the rows and a list of row references, which is linear in the number of strokes and copies no row data.

The order inside GroupRowsBySession matters, so it uses two structures. A dictionary finds the list for a guid, and a list of those lists remembers which session came first. I do not want to rely on the enumeration order of a Dictionary, which is not promised. Rows inside a session keep their relative order, so input that is already grouped comes back in the same sequence, and the grid differs from today only in the stroke guid cell of sessions after the first.

The two places that emit a row, one inside the loop and one after it for the last session, build the same ten-element array by hand. Since the count and guid cells change in both, I move the array into GetSessionRowValues and call it from each. The cell order has to match the column order of the bound table, so the helper keeps the present sequence: date, time, type, count, the four entity cells, session guid, stroke guid. The date blanking stays where it is, and the helper receives the date already decided.

Some edge cases are worth checking. When a session closes, its list exists and has at least one element, because each row stores its list in htStrokesBySession before oldSession is set to that guid. The last session is covered for the same reason, and the outer check on dtData.Rows.Count means there is at least one row. A missing session guid turns into an empty string through ToString, so such rows fall together into one session under that key instead of forming one per run. That follows from the rule and matches how the stroke table already keys them.

For a session that used to be split, the merged row shows one date, time and type where there were several. Those values are probably taken from the last row read for the session, so the merged row should show the last stroke's time; that still has to be checked in the loop body. Its entity cells cover the whole session, since the lists are cleared only when a session closes. The row also sits at the session's first appearance, which can move it ahead of sessions that began in between.

Outside the method little should move. The form is created with its parameterless constructor and shown through the form manager, and neither is touched; both new methods are private. The base class probably uses the session and stroke guid columns for selection, and I should check whether anything there leans on every row sharing one stroke guid. I doubt it, because a result with a single session already gives that session's own first stroke, which is what every row now does. The comment about separate runs becomes false, so I rewrite it.

A test should pin down three things with a small StrokesSynch-shaped table. Grouped input, A/s1, A/s2, B/s3, gives two rows with counts 2 and 1 and strokes s1 and s3. Interleaved input, A/s1, B/s2, A/s3, gives A and then B, with counts 2 and 1 and strokes s1 and s2. In both cases each row's count equals the length of its list in htStrokesBySession. A fourth case with a single session is useful as a guard, since its count and stroke guid must be the same as they are today.

@@ -244,10 +244,9 @@
             //Filling the Strokes By Session
             int nStartTime = Environment.TickCount;
 
-            // Rows are expected to arrive grouped by session guid, because a session is closed
-            // only when the guid differs from the previous row's. If the same guid appears in two
-            // separate runs, two grid rows are produced, while htStrokesBySession keeps appending
-            // to one list.
+            // A session is closed only when the guid differs from the previous row's, so the loop
+            // below walks the rows through GroupRowsBySession. Each guid then forms a single run
+            // and gets one grid row, even if its strokes were scattered over the result.
             if (0 < dtData.Rows.Count)
             {
                 List<string> lstEntitiesValues1 = new List<string>();
@@ -263,11 +262,9 @@
                 string oldTime = "";
                 string newTime = ((DateTime)dtData.Rows[0][dateTimeColumn]).ToShortTimeString();
                 string newType = dtData.Rows[0][sessionTypeColumn].ToString();
-                string strokeID = dtData.Rows[0][strokeGuidColumn].ToString();
 
                 bool bFirst = true;
-                int nStrokesCount = 0;
-                foreach (DataRow drTemp in dtData.Rows)
+                foreach (DataRow drTemp in GroupRowsBySession(dtData))
                 {
                     string sessGuid = drTemp[fieldNameSessionGuid].ToString();
                     // The first row never closes a session. After that, each change of guid emits
@@ -287,19 +284,10 @@
                             oldDate = newDate;
                         }
 
-                        // The stroke count is the number of rows seen for the ended session, and
-                        // each entity cell is built from that session's distinct values.
-                        string[] strData = new string[] {   oldDate, 
-                                                            newTime,
-                                                            newType, 
-                                                            nStrokesCount.ToString(), 
-                                                            GetAsString(lstEntitiesValues1),
-                                                            GetAsString(lstEntitiesValues2),
-                                                            GetAsString(lstEntitiesValues3),
-                                                            GetAsString(lstEntitiesValues4),
-                                                            oldSession,
-                                                            strokeID
-                                                        };
+                        // All the rows of the ended session have been read, so its stroke list in
+                        // htStrokesBySession is complete here.
+                        string[] strData = GetSessionRowValues(oldSession, oldDate, newTime, newType,
+                            lstEntitiesValues1, lstEntitiesValues2, lstEntitiesValues3, lstEntitiesValues4);
                         AddRow(dtBindInner, columns, oldSession, strData);
 
                         //Resetting all the variables again.
@@ -307,7 +295,6 @@
                         lstEntitiesValues2.Clear();
                         lstEntitiesValues3.Clear();
                         lstEntitiesValues4.Clear();
-                        nStrokesCount = 0;
                         // Resets the comparison base to the last emitted session's date, since the
                         // branch above may have blanked oldDate. For example, sessions S1 and S2
                         // on 5/3 and S3 on 5/4 show dates 5/3, blank, 5/4, so a date appears only
@@ -356,9 +343,6 @@
                     lstStrokeByUser.Add(drTemp[strokeGuidColumn].ToString());
                     htStrokesBySession[sessGuid] = lstStrokeByUser;
 
-                    // The counter is reset when a session closes, so it counts only rows of the
-                    // current run of this guid.
-                    nStrokesCount++;
                     oldSession = sessGuid;
                 }
                 // After the loop the last session has not been emitted yet, so the same date check
@@ -374,17 +358,8 @@
                     oldDate = newDate;
                 }
 
-                string[] data = new string[] {  oldDate, 
-                                                newTime,
-                                                newType, 
-                                                nStrokesCount.ToString(), 
-                                                GetAsString(lstEntitiesValues1),
-                                                GetAsString(lstEntitiesValues2),
-                                                GetAsString(lstEntitiesValues3),
-                                                GetAsString(lstEntitiesValues4),
-                                                oldSession,
-                                                strokeID
-                                            };
+                string[] data = GetSessionRowValues(oldSession, oldDate, newTime, newType,
+                    lstEntitiesValues1, lstEntitiesValues2, lstEntitiesValues3, lstEntitiesValues4);
                 AddRow(dtBindInner, columns, oldSession, data);
                 // AcceptChanges marks the added rows as unchanged, so the table that gets bound
                 // starts with no pending changes.
@@ -400,6 +375,60 @@
         #endregion
 
         #region Data Extraction Utility Methods
+
+        /// <summary>
+        /// Returns the stroke rows ordered so that all the rows of a session are next to each other.
+        /// Sessions keep the order in which they first appear and the rows of a session keep their
+        /// relative order, so data that is already grouped comes back in the same sequence.
+        /// </summary>
+        private List<DataRow> GroupRowsBySession(DataTable dtData)
+        {
+            // The dictionary finds the rows of a guid; the list remembers which session came first.
+            Dictionary<string, List<DataRow>> dicSessions = new Dictionary<string, List<DataRow>>();
+            List<List<DataRow>> lstSessions = new List<List<DataRow>>();
+            foreach (DataRow drTemp in dtData.Rows)
+            {
+                string sessGuid = drTemp[fieldNameSessionGuid].ToString();
+                List<DataRow> lstSessionRows;
+                if (!dicSessions.TryGetValue(sessGuid, out lstSessionRows))
+                {
+                    //First row of this session
+                    lstSessionRows = new List<DataRow>();
+                    dicSessions.Add(sessGuid, lstSessionRows);
+                    lstSessions.Add(lstSessionRows);
+                }
+                lstSessionRows.Add(drTemp);
+            }
+
+            List<DataRow> lstGrouped = new List<DataRow>(dtData.Rows.Count);
+            foreach (List<DataRow> lstRows in lstSessions)
+            {
+                lstGrouped.AddRange(lstRows);
+            }
+            return lstGrouped;
+        }
+
+        /// <summary>
+        /// Builds the cell values of one session, in the column order of GenerateTableStructure.
+        /// The stroke count and the stroke guid come from the session's own list in
+        /// htStrokesBySession, which must already hold all of its strokes.
+        /// </summary>
+        private string[] GetSessionRowValues(string sessGuid, string date, string time, string sessionType,
+            List<string> lstValues1, List<string> lstValues2, List<string> lstValues3, List<string> lstValues4)
+        {
+            List<string> lstStrokes = (List<string>)htStrokesBySession[sessGuid];
+            return new string[] {   date,
+                                    time,
+                                    sessionType,
+                                    lstStrokes.Count.ToString(),
+                                    GetAsString(lstValues1),
+                                    GetAsString(lstValues2),
+                                    GetAsString(lstValues3),
+                                    GetAsString(lstValues4),
+                                    sessGuid,
+                                    lstStrokes[0]
+                                };
+        }
 
         /// <summary>
         /// Updating all the values of the GUI FIlters to the Filter Object
